The ACC Check dialog decides once, when it is created, whether to show its main text, based on the line state handed to it. If the line goes from ONLINE to OFFLINE, or back, while the operator still has the dialog open, the message no longer matches the real state. Callers should be able to ask for a dialog whose main text follows the current line state for as long as it is open. Callers that pass a plain line state must keep compiling and get the same fixed message as today.

The constructor takes a LINE_STATE by value and uses it straight away: the title text is set, then the state is compared with LINE_STATE.ONLINE to decide on the main text. The state is not kept anywhere after that. ShowDialog then opens the inner dialog modally and only comes back when it closes. Between those two moments nothing looks at the line state again, so the main text is a snapshot from construction.

That matters because the dialog waits for a person. The caller I know of, the aux input selection form, passes m_ApplicationSettings.Online_State and then calls ShowDialog(this), so the value is copied out before the wait begins. Online_State can probably change during that wait, though I still have to check where it is written. If it does, an operator may read an online message on an offline line, or miss the message when the line has come back.

A value parameter cannot carry later changes, so the dialog needs a way to ask for the state. I add a second constructor that accepts a Func of LINE_STATE. It calls the function once and chains to the existing constructor with the answer, so all the setup stays in one place, and then it keeps the function. The existing constructor keeps its signature, and an argument of type LINE_STATE still binds to it, so present callers need no change. Dialogs made that way hold no function and never refresh.

The other obvious route is a public method that pushes a new state into the open dialog. That makes every caller notice the change, hold on to the dialog while its own code is waiting in a modal call, and be on the right thread when it writes to a label. Asking at intervals needs nothing from the caller beyond one function. A Windows Forms Timer suits this because its Tick is raised on the UI thread through the message loop, and a modal dialog keeps that loop running. A background timer would force me to marshal each update.

The comparison with ONLINE has to run both at construction and on each refresh, so it moves into a private method, Show_Line_State, with its condition untouched. The constructor calls it at the point where the comparison stands now, after the title text. The rule is still that any state other than ONLINE leaves the main text empty. The title text does not depend on the state, so the refresh leaves it alone.

Take a dialog created while the state is ONLINE, where the line drops to OFFLINE two seconds after it opens. Under the present lines the main text stays until the operator presses OK. With the function supplied, the next tick, roughly 500 milliseconds later at most, reads OFFLINE and sets the main text to an empty string. In the other direction, OFFLINE at creation gives an empty text that never fills today, while the new path fills it shortly after the state becomes ONLINE. A plain LINE_STATE.ONLINE argument gives the main text for the whole time, as it does now.

There is also a gap between creating the dialog and showing it. The first tick only comes after a full interval, so I read the state once more just before opening, and the first thing the operator sees is current. The timer sits in a using block around the modal call, so it is stopped and disposed as soon as that call returns or throws, before the results are read. Half a second is quick enough for a person to see the change and slow enough that reading a setting costs next to nothing. Most ticks assign the text already there, which should probably cause no visible repaint.

A test should pin down three things. A dialog created with a plain state keeps its text however the setting changes later. One created with a function that switches from ONLINE to OFFLINE empties its main text while still open, and fills it again on the way back. A function whose answer changes between construction and ShowDialog shows the later state from the start. The supplied function runs on the UI thread, so it has to return quickly, and the constructor's comment says so.

@@ -1,7 +1,9 @@
 /*
  * Wraps a one-button information dialog titled ACC Check. The main text is shown only when the
- * line state passed in is ONLINE, and the OK button is reported through Result.
+ * line state is ONLINE, and the OK button is reported through Result. The line state is either
+ * fixed at creation or, when a function is passed in, read again while the dialog is open.
  */
+using System;
 using System.Windows.Forms;
 
 using NorbeTra.PXA_H800.SoundManager.Dialogs;
@@ -14,6 +16,25 @@
 {
     public class ST020_D01 : ST000_D00_Base
     {
+        // Interval in milliseconds at which the line state is read while the dialog is open.
+        private const int LINE_STATE_INTERVAL = 500;
+
+        // Null when the line state was fixed at creation.
+        private readonly Func<LINE_STATE> m_Get_Line_State;
+
+        /// <summary>
+        /// Creates a dialog whose main text follows the line state while it is open. The function
+        /// is called on the UI thread and has to return quickly.
+        /// </summary>
+        public ST020_D01(Func<LINE_STATE> get_Line_State)
+            : this(get_Line_State())
+        {
+            m_Get_Line_State = get_Line_State;
+        }
+
+        /// <summary>
+        /// Creates a dialog whose main text is fixed by the line state passed in.
+        /// </summary>
         public ST020_D01(LINE_STATE line_Status)
         {
             m_Dialog_Message_Type1 = new DialogBase_Message_Type1();
@@ -27,8 +48,15 @@
             m_Dialog_Message_Type1.label_Small_Text.Text =
                 TextClass.Get_ST020_D01_Msg(TextClass.TEXT_NUM.TITLE_TEXT);
 
-            // Any state other than ONLINE, such as OFFLINE, leaves the main text empty, while the
-            // title text is still set.
+            Show_Line_State(line_Status);
+        }
+
+        /// <summary>
+        /// Sets the main text for the given line state. The title text does not depend on it.
+        /// </summary>
+        private void Show_Line_State(LINE_STATE line_Status)
+        {
+            // Any state other than ONLINE, such as OFFLINE, leaves the main text empty.
             if (line_Status == LINE_STATE.ONLINE)
             {
                 m_Dialog_Message_Type1.label_Big_Text.Text =
@@ -55,7 +83,19 @@
 
             if (m_Dialog_Message_Type1 != null)
             {
-                ret = m_Dialog_Message_Type1.ShowDialog(owner);
+                using (var timer = new Timer())
+                {
+                    if (m_Get_Line_State != null)
+                    {
+                        // The state may have changed since creation, and the first tick comes
+                        // only after a full interval.
+                        Show_Line_State(m_Get_Line_State());
+                        timer.Interval = LINE_STATE_INTERVAL;
+                        timer.Tick += (sender, e) => Show_Line_State(m_Get_Line_State());
+                        timer.Start();
+                    }
+                    ret = m_Dialog_Message_Type1.ShowDialog(owner);
+                }
                 RESULT result = m_Dialog_Message_Type1.Result;
                 btnResult = m_Dialog_Message_Type1.Button_Result;
                 // CENTER sets Result to OK; LEFT, RIGHT and any other value leave Result
